When a monster is spawned with forced waypoints, the waypoint list it receives comes from the middle lane, but the lane number reported alongside that list is always 0. The spawner stores that number on the monster, so a later request for an updated path list can pull the monster out of the middle lane and onto lane 0. The reported lane number should always be the lane the waypoints were actually taken from, forced or not. Which lane gets chosen, and the waypoints returned at spawn, should stay as they are.

GetWaypoints returns two things that are supposed to describe the same lane: a list of waypoint transforms and a LaneNumber. In the ordinary branch they agree, because the random index is stored in returnInfo.LaneNumber and that same field is then passed to GetLaneWaypoints. In the forced branch they do not. The middle lane is computed inline as an argument to GetLaneWaypoints and never stored, so LaneNumber keeps the int default of 0. The comment in that branch even states that it stays 0.

That would be harmless if nobody read the number, but the spawner copies path.LaneNumber into the monster's waypoints and also hands the monster GetUpdatedPathList as a delegate. That method takes a wave id and a lane number and reads the lane from the active path. The movement code probably passes the stored lane number back when the active path changes, which I should confirm there. If so, a forced monster walks the middle lane until the path switches and is then given lane 0 of the new path.

Take a wave with NumberOfLanes of 5 and forcedWaypoint true. Today the list is read from lane 2, because 5 halved and floored is 2, while LaneNumber comes back as 0. With the fix the list still comes from lane 2 and LaneNumber is 2. For a wave with a single lane the middle lane is 0, so both the present and the new code return lane 0 with LaneNumber 0, which is why the mismatch is easy to miss on simple levels.

The smallest repair would be to assign LaneNumber in the forced branch and leave the second GetLaneWaypoints call where it is. That works, but it keeps the shape that allowed the mistake: each branch picks a lane and separately fetches a list, and nothing ties the two together. I prefer to let the branches decide only the lane number, and to read the list once afterwards using returnInfo.LaneNumber. The list and the number then cannot disagree, whatever rule a branch uses to choose its lane.

With a single fetch left in GetWaypoints, the loop that turns game objects into transforms is the same work GetUpdatedPathList does for itself. I move it into one private helper that takes the array of lane waypoints, so a spawned list and an updated list are built the same way. It takes the array rather than a path and a lane, because the two callers start from different paths: one from the selected lane's path, the other from waypointsDictionary[activeKey]. The public signature of GetUpdatedPathList has to stay exactly as it is, since the spawner assigns it as a delegate.

The middle lane formula stays as it stands, with the halving and the floor, so every forced spawn keeps its present starting position. The unforced branch still calls GetRandomIndex once with the wave id and still uses that index for the list. An empty lane still gives an empty list rather than null, which matters because the spawner checks for a count of zero. The one difference a caller can notice is LaneNumber on forced spawns whenever the middle lane is not 0.

One edge remains outside this fix. If the newly active path has fewer lanes than the one the monster spawned on, a middle lane number may not exist there, and how GetLaneWaypoints handles that still has to be checked. Unforced monsters already carry non-zero lane numbers into the same call, so this is not a new kind of input. The comments need attention too: the remark that LaneNumber stays 0 becomes false and has to go, and the field deserves a description of what it promises.

A test should request forced waypoints for a five-lane wave and check that LaneNumber is 2 and that the list matches lane 2 of the selected path. It should then pass that number to GetUpdatedPathList with the same path active and expect the same transforms. A one-lane forced wave should still report 0, and an unforced request should return a list matching whatever lane number it reports.

@@ -11,6 +11,10 @@
 
 public class WaypointsInfo
 {
+	/// <summary>
+	/// The lane WaypointsList was taken from, for forced waypoints as well as random ones. Pass it
+	/// to GetUpdatedPathList to stay in the same lane when the active path changes.
+	/// </summary>
 	public int LaneNumber;
 	public List<Transform> WaypointsList;
 	public WaypointLinkInfo[] LinkInfo;
@@ -106,12 +110,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the given lane of the active path. laneNumber is the one reported by GetWaypoints
+	/// when the monster was spawned.
+	/// </summary>
 	public List<Transform> GetUpdatedPathList(int waveId, int laneNumber)
 	{
+		return GetLaneTransforms(waypointsDictionary[activeKey].GetLaneWaypoints(waveId, laneNumber));
+	}
+
+	/// <summary>
+	/// Builds the list handed to monsters, both at spawn and when the active path changes.
+	/// </summary>
+	List<Transform> GetLaneTransforms(GameObject[] laneWaypoints)
+	{
 		List<Transform> waypointsList = new List<Transform>();
-		
-		GameObject[] selectedLaneChildPaths = waypointsDictionary[activeKey].GetLaneWaypoints(waveId, laneNumber);
-		foreach(GameObject path in selectedLaneChildPaths)
+		foreach(GameObject path in laneWaypoints)
 		{
 			waypointsList.Add(path.transform);
 		}
@@ -122,8 +136,6 @@
 	#region Get New Waypoints
 	public WaypointsInfo GetWaypoints(Wave waveData, bool forcedWaypoint)
 	{
-		List<Transform> newWaypoints = new List<Transform>();
-		GameObject[] selectedLaneChildPaths;
 		WaypointsInfo returnInfo = new WaypointsInfo();
 		
 		// the current path should be active if you're on reconnect or continue game
@@ -154,20 +166,17 @@
 		if (forcedWaypoint == false)
 		{
 			returnInfo.LaneNumber = selectedLane.GetRandomIndex(waveData.WaveId);
-			selectedLaneChildPaths = selectedLane.GetLaneWaypoints(waveData.WaveId, returnInfo.LaneNumber);
 		}
 		else
 		{
 			// Forced waypoints use the middle lane by halving and flooring, for example 5 lanes
-			// gives lane 2. returnInfo.LaneNumber stays 0 in this case.
-			selectedLaneChildPaths = selectedLane.GetLaneWaypoints(waveData.WaveId, Mathf.FloorToInt(waveData.NumberOfLanes / 2));
+			// gives lane 2.
+			returnInfo.LaneNumber = Mathf.FloorToInt(waveData.NumberOfLanes / 2);
 		}
 
-		foreach(var waypoint in selectedLaneChildPaths)
-		{
-			newWaypoints.Add(waypoint.transform);
-		}
-		returnInfo.WaypointsList = newWaypoints;
+		// Read the list with the reported lane number, so that the two always describe the
+		// same lane.
+		returnInfo.WaypointsList = GetLaneTransforms(selectedLane.GetLaneWaypoints(waveData.WaveId, returnInfo.LaneNumber));
 		returnInfo.LinkInfo = selectedLane.linkInfo;
 		return returnInfo;
 	}
